The explosion cutscene's light, floor alarm and black screen do not really transition. The light jumps straight to full intensity. The alarm snaps between colours and first drops the floor emission to black. The black screen clears at a speed set by the frame rate. Make all three move smoothly over real seconds: a quick light rise, an alarm that glides between its two colours on the same nominal 0.4 s cycle, and a fade of about 1.1 s. The rise and fade lengths should be adjustable on the component. Both variants must share one sequence, with the red-alert profile still limited to the second.

The three visual effects in this sequence are all written as if they were transitions, yet none of them behaves like one. Two go through a Lerp whose last argument is 1f, which simply returns the target, and the third subtracts a fixed amount of alpha per frame. The result is a cutscene that pops where it should move, and whose ending has a different length on different machines.

The light is the simplest case. While explodeLight is set, Update assigns Mathf.Lerp(1, 30, 1f), which is 30 every time. The lower bound of 1 never appears on screen, although its presence suggests a rise was meant. ExplodeVer2 also switches the light object off without clearing the flag, so the same value keeps being written to a light nobody can see.

The alarm has a subtler fault. Update pushes the emission to tmpFinalColor on every alarm frame, but nothing gives that field a value until time first passes 0.2. Until then it holds the default Color, which is all zeros, so the floor goes black when the alarm begins. The first flip then compares that black with startColor and, unless the two match, chooses startColor. finalColor, the actual alarm colour, has to wait for the second flip.

Take a startColor with red 0.2 and a finalColor with red 1, other channels equal at zero. A tenth of a second into the alarm, the present code shows red 0. Just after 0.2 s it shows 0.2, and only after another such interval does it show 1. With the new calculation the same moment at 0.1 s gives 0.6, 0.2 s gives 1, 0.3 s gives 0.6 again and 0.4 s is back at 0.2.

For that I compute the colour directly from elapsed time: Color.Lerp between startColor and finalColor, with Mathf.PingPong of time over AlarmSweepTime as the fraction. At 0.2 seconds per direction the nominal cycle stays at 0.4 s. It also drops the reading back of the material to decide which way to go, and that matters here: once the colour blends, an equality test against startColor would almost never succeed, so the old flip logic could not survive a mere change of the 1f.

Keeping the flip and passing a smaller fraction to Lerp is the tempting alternative, because the call is already there. I reject it because Lerp from the current value with a constant fraction is an exponential approach that again depends on the frame rate, and it never quite arrives at either colour. A pure function of time has neither problem, and it carries no state beyond the time counter that Update already advances.

The black screen loses 0.015 alpha per frame. From 1 that takes 67 frames, with the last step landing slightly below zero. At 60 frames per second this is about 1.1 seconds, at 30 it is about 2.2 and at 144 it is under half a second. Since the fade reveals the aftermath of the explosion, a player on a fast display sees a noticeably more abrupt cut than one on a slow machine.

I replace the step with Mathf.MoveTowards toward 0, moving by Time.deltaTime over BlackFadeTime. With the default of 1.1 the step at 60 frames per second is about 0.0152, so the look there is practically what it is today. At 30 it is about 0.0303 and the fade finishes in roughly 33 frames, which is the same 1.1 seconds. MoveTowards also stops exactly at 0, so the image no longer ends with a slightly negative alpha.

The light gets its own small coroutine, RaiseLight, started as soon as the light object becomes active. It walks from 1 to 30 over LightRiseTime and then sets 30 outright, so an uneven last frame cannot leave it short. With the default of 0.15 seconds, the intensity halfway through is 15.5, where the present code already shows 30. I keep the rise short because this is an explosion; a slow ramp would look like a lamp being turned up.

A coroutine suits the light better than the flag in Update. The rise happens once and ends, whereas the alarm runs on indefinitely and belongs in a per-frame method. With the rise moved out, explodeLight has no remaining purpose, and Update stops writing an intensity for a light that has been switched off. The rise also runs alongside the main sequence, so it does not push the camera shake or the waits that follow any later.

The two sequence coroutines would otherwise need the same correction twice. ExplodeVer2 carries its own copy of the light start, the blackout and the 0.015 step, and what sets it apart is the assignment of _profileRedAlert. I therefore give Explode a redAlert parameter and make that assignment conditional, right after alarm is set, which is where the second variant performs it now. The choice by object name is unchanged: only the exact name MOVIE EXPLOSION DIRECTOR goes without the profile.

The two durations are public because this component already exposes its shake settings that way, and whoever tunes the scene will want to try values. Existing scenes have no stored value for them, so Unity should use the initialisers. The alarm interval remains a private constant, as it is a fixed number today and nothing calls for tuning it. No existing public field changes its name or type, so scene references should hold.

Zero durations deserve a thought. A LightRiseTime of 0 skips the loop and goes straight to 30. A BlackFadeTime of 0 makes the step infinite, and MoveTowards then returns 0 on the first pass, so the screen clears at once. A negative fade time would move the alpha the wrong way and never finish; that is a plainly meaningless setting and I leave it unguarded. A rise longer than the time before the blackout merely continues on an inactive light, which does no harm.

A play mode test should pin down the durations rather than individual frames. Run the fade at two different capture frame rates and check that both clear in about BlackFadeTime, give or take a frame, and end at exactly 0. Sample the floor emission early in the alarm and check that it lies between startColor and finalColor, never black when neither of them is. Finally, run the object under both kinds of name and check that the post-processing profile changes only for the one that is not MOVIE EXPLOSION DIRECTOR.

@@ -2,8 +2,8 @@
  * Plays a cutscene explosion four seconds after Start: a flash light, a camera shake, the actor
  * and the sound. It then cuts to black, shows the explosion particles, starts an alarm that
  * flashes a floor material's emission and finally fades the black screen out. The object's name
- * picks which coroutine runs, and the second one also swaps in a red-alert post-processing
- * profile. Update drives the flashing and the light intensity from flags that the coroutines set.
+ * decides whether the sequence also swaps in a red-alert post-processing profile. Update sweeps
+ * the floor emission while the alarm is on; coroutines drive the light and the black screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,10 @@
     public float Magnitude = 2f;
     public float Roughness = 10f;
     public float FadeOutTime = 5f;
+    // Seconds the explosion light takes to reach full intensity.
+    public float LightRiseTime = 0.15f;
+    // Seconds the black screen takes to clear.
+    public float BlackFadeTime = 1.1f;
     public GameObject BlackScreen;
     public GameObject ParticleObjInside;
     public GameObject ParticleObjExplode;
@@ -25,11 +29,11 @@
     public PostProcessingBehaviour _postProc;
     public PostProcessingProfile _profileRedAlert;
     private Color startColor;
-    private Color tmpFinalColor;
     private AudioSource _as;
     public Light Light;
+    // Seconds the alarm takes to go from one emission colour to the other.
+    private const float AlarmSweepTime = 0.2f;
     private bool alarm;
-    private bool explodeLight;
     private float time;
     private void Update()
     {
@@ -41,29 +45,10 @@
         if (alarm)
         {
             time += Time.deltaTime;
-            // Every 0.2 s the target flips to whichever of startColor or finalColor the material
-            // is not showing, which gives a 0.4 s on-off cycle.
-            if (time > 0.2f)
-            {
-                time = 0;
-                if (MaterialFloorLight.GetColor("_EmissionColor") == startColor)
-                {
-                    tmpFinalColor = finalColor;
-                }
-                else
-                {
-                    tmpFinalColor = startColor;
-                }
-            }
-            // With t of 1, Lerp returns the target colour, so the emission snaps instead of
-            // blending.
-            MaterialFloorLight.SetColor("_EmissionColor", Color.Lerp(MaterialFloorLight.GetColor("_EmissionColor"), tmpFinalColor, 1f));
-        }
-        if (explodeLight)
-        {
-            // Lerp with t of 1 yields 30, so the intensity is held at 30 on every frame while
-            // explodeLight is set.
-            Light.intensity = Mathf.Lerp(1, 30, 1f);
+            // The emission glides from startColor to finalColor and back, so a full cycle takes
+            // twice AlarmSweepTime.
+            float sweep = Mathf.PingPong(time / AlarmSweepTime, 1f);
+            MaterialFloorLight.SetColor("_EmissionColor", Color.Lerp(startColor, finalColor, sweep));
         }
     }
 
@@ -89,21 +74,24 @@
 
     private void StartExplode()
     {
-        // Only an object with exactly this name plays the first variant; any other name plays
-        // ExplodeVer2.
-        if (gameObject.name == "MOVIE EXPLOSION DIRECTOR")
+        // Only an object with exactly this name plays without the red-alert profile.
+        StartCoroutine(Explode(gameObject.name != "MOVIE EXPLOSION DIRECTOR"));
+    }
+
+    private IEnumerator RaiseLight()
+    {
+        for (float t = 0; t < LightRiseTime; t += Time.deltaTime)
         {
-            StartCoroutine(Explode());
+            Light.intensity = Mathf.Lerp(1, 30, t / LightRiseTime);
+            yield return null;
         }
-        else
-        {
-            StartCoroutine(ExplodeVer2());
-        }
+        Light.intensity = 30;
     }
-    private IEnumerator Explode()
+
+    private IEnumerator Explode(bool redAlert)
     {
         Light.gameObject.SetActive(true);
-        explodeLight = true;
+        StartCoroutine(RaiseLight());
         EZCameraShake.CameraShaker.Instance.ShakeOnce(Magnitude, Roughness, 0, FadeOutTime);
         yield return new WaitForSeconds(1f);
         actor.explosion = true;
@@ -117,38 +105,16 @@
         BlackScreen.GetComponent<Image>().color = col;
         Light.gameObject.SetActive(false);
         alarm = true;
+        if (redAlert)
+        {
+            _postProc.profile = _profileRedAlert;
+        }
         yield return new WaitForSeconds(3f);
-        // Alpha falls by 0.015 per frame, so the fade takes about 67 frames and its length follows
-        // the frame rate.
+        // Alpha falls in proportion to the frame time, so the fade lasts about BlackFadeTime
+        // seconds at any frame rate.
         while (col.a > 0)
         {
-            col.a -= 0.015f;
-            BlackScreen.GetComponent<Image>().color = col;
-            yield return null;
-        }
-    }
-
-    private IEnumerator ExplodeVer2()
-    {
-        Light.gameObject.SetActive(true);
-        explodeLight = true;
-        EZCameraShake.CameraShaker.Instance.ShakeOnce(Magnitude, Roughness, 0, FadeOutTime);
-        yield return new WaitForSeconds(1f);
-        actor.explosion = true;
-        _as.Play();
-        yield return new WaitForSeconds(2f);
-        ParticleObjInside.SetActive(true);
-        ParticleObjExplode.SetActive(true);
-        Color col = BlackScreen.GetComponent<Image>().color;
-        col.a = 1;
-        BlackScreen.GetComponent<Image>().color = col;
-        Light.gameObject.SetActive(false);
-        alarm = true;
-        _postProc.profile = _profileRedAlert;
-        yield return new WaitForSeconds(3f);
-        while (col.a > 0)
-        {
-            col.a -= 0.015f;
+            col.a = Mathf.MoveTowards(col.a, 0, Time.deltaTime / BlackFadeTime);
             BlackScreen.GetComponent<Image>().color = col;
             yield return null;
         }
